Looking up a unit in a container, changing its count and checking a batch removal all do more work than they need to. Each lookup allocates just to scan a short list, replacing an entry searches the list a second time, and every batch removal builds groups even when no id repeats. These operations run for every fleet change, so the garbage and repeated scans add up. Make them cheaper without any visible difference: same results, error codes and exceptions, same unit order, and still correct when the caller changes the list it handed in.

The centre of this class is finding a unit by id. GetUnit does that with FirstOrDefault over the Units wrapper and a lambda that captures the id. Each call therefore creates a closure object, a delegate and an enumerator that is reached through an interface, all to walk a list that probably holds a dozen entries at most. The comparison itself is cheap, so most of the cost is in the machinery around it.

The lookup is not rare. ModifyUnitAmountFinal starts with it, and its validateOnly parameter tells me it runs once as a check and once for real. One accepted change to one unit therefore pays for the lookup twice. A batch pays twice per entry, and a removal pays once more per distinct id in the grouped check. Fleet also calls GetUnit directly to read counts, so the gain reaches beyond the change path.

The apply step has its own waste. It already holds the unit that the lookup found, yet it calls _units.Remove(unit), which searches the list again from the start, this time by equality, to discover a position the first scan already passed. If the lookup yields a position rather than an object, the entry can be dropped with RemoveAt and the second search disappears.

The third cost is the removal check. It groups the whole batch by id, sums each group and looks up the held count for each key. This is needed because repeated ids pass validation one at a time while asking for too much together. But grouping builds a lookup table, a grouping per id and a growing element array even when every id appears once, which is probably the normal case for a fleet.

The obvious alternative is a dictionary from id to unit kept next to the list. I decide against it. The list constructor adopts the caller's list, and SendFleetModel does build a container from a list of its own. A caller can change that list without the container knowing, and a dictionary would then answer from stale data. The list could also contain two entries with one id, where the first one wins today. A plain scan of the live list handles both cases, and for lists this short it is hard to beat anyway.

So I add one private helper, IndexOfUnit, which walks _units with a for loop and returns the first matching position or -1. GetUnit, Exists and ModifyUnitAmountFinal all rest on it. It compares Params.Id with the same string equality as before, in the same order, so the first match stays the first match. The specialization lookup gets the same kind of loop, because it has the same captured lambda and leaving it as the odd one out would only invite the pattern back.

For the batch check I use a nested loop in HoldsBatchTotals. For each entry it adds the counts of later entries with the same id and compares the total with what is held. The first entry of an id sees the full sum. A repeat sees only the tail, which cannot exceed the total that already passed, because validated counts are never negative. No set of visited ids is needed.

Take a container that holds 5 of X and a removal of 3 X followed by 3 X. Today the two entries form one group with a sum of 6, and since 5 is less than 6 the result is Fleet_UnitCountInvalid. With the loop, the first entry starts at 3, picks up the second 3 to reach 6, finds 5 held and reports false, so the same error code comes back. If the second entry is 2 instead, the total is 5, which is allowed. The repeat then checks 2 against 5 and passes as well.

For the single change, take a list with X at 5 followed by Y at 2, and a delta of -2 on X. Today the lookup finds X, the count after is 3, Remove searches for X again, and the new entry goes to the end, leaving Y at 2 and X at 3. Under the new lines the index is 0, the count before is 5, RemoveAt(0) drops X and the new entry is still appended, which gives the same list in the same order. I deliberately do not write the new value into the old slot, although that would be faster still, since the order is visible through Units and ConvertUnitsToUnitInfos.

Overflow deserves care. Sum over ints throws OverflowException when the total leaves the int range, whereas a plain += would probably wrap to a negative number and let the removal through. I therefore add inside checked. The order of events matches too: the first pass of the inner loop reads every Id before any comparison is made, just as grouping does, so a broken entry surfaces at the same moment.

The nested loop is quadratic in the batch size, and that is a real trade. Batches are keyed by ship type and probably stay small, so a few dozen string comparisons cost less than building the groups. If someone ever passes thousands of loose entries, this check would be the place to revisit. I also keep the held lookup for entries without a repeat. ObservableUnitContainer overrides ModifyUnitAmountFinal, and I do not want this check to lean on what any override has or has not verified.

The IEnumerable overloads of AddUnits and RemoveUnits convert their input with Select and ToList. I fold both into ToFleetUnits, which converts each element once and sizes the list in advance when the input is an ICollection of IFleetUnit. Lazy input still works and simply grows the list as before. The null test stays in the callers, so a null sequence still ends in the failed result. The batch check indexes its input, so a List or an array is used as it stands, and only some other kind of collection gets copied. ConvertUnitsToUnitInfos already sizes its result, so it only swaps the Select for a loop that fills in list order.

I leave the validate-then-apply structure alone. Running the check and the real pass separately repeats the lookup, and remembering the index between them looks tempting, but both passes go through a virtual method whose signature has to stay as it is for the subclass. Two allocation-free scans are a fair price for that. I also leave the units.Any() test for an empty batch, because replacing it with Count would change the exception type for a null collection.

Tests should pin down behaviour, since nothing observable is meant to move. I would cover repeated ids in a removal just at and just above the held count, a repeat separated by another id, and an unknown id. I would also check the order after a partial removal, the disappearance of an entry that reaches zero, and totals that overflow int. Another case should change the list passed to the list constructor from outside and then confirm that GetUnit sees the change, which guards against someone adding a cached index later. An allocation measurement on GetUnit would be useful, though I would not make it a hard assertion.

@@ -68,10 +68,7 @@
 				return ErrorCode.Fleet_UnitCountInvalid;
 			}
 
-			// The input is materialised into a list so it can be counted, grouped and enumerated
-			// more than once.
-			var fleetUnits = units.Select(FleetUnitExtensions.AsFleetUnit).ToList();
-			return AddUnits(fleetUnits, owner);
+			return AddUnits(ToFleetUnits(units), owner);
 		}
 
 		public VoidResult AddUnits(ICollection<Fleet.Unit> units, IUnitOwner owner = null)
@@ -86,8 +83,7 @@
 				return ErrorCode.Fleet_UnitCountInvalid;
 			}
 
-			var fleetUnits = units.Select(FleetUnitExtensions.AsFleetUnit).ToList();
-			return RemoveUnits(fleetUnits, owner);
+			return RemoveUnits(ToFleetUnits(units), owner);
 		}
 
 		public VoidResult RemoveUnits(ICollection<Fleet.Unit> units, IUnitOwner owner = null)
@@ -114,12 +110,9 @@
 				return moveCheck;
 			}
 
-			// Per-unit validation compares each entry with the current count on its own, so
-			// entries with the same id are summed here. Example: holding 5 of X, removing 3 and
-			// then 3 passes each entry check, but the sum is 6 > 5, so it fails. A missing unit
-			// counts as 0.
-			if(operation == UnitMoveOperation.Remove
-			   && units.GroupBy(u => u.Id).Any(g => (GetUnit(g.Key)?.Count ?? 0) < g.Sum(u => u.Count)))
+			// Per-unit validation compares each entry with the current count on its own, so a
+			// removal also has to check the totals of entries that share an id.
+			if(operation == UnitMoveOperation.Remove && !HoldsBatchTotals(units))
 			{
 				return ErrorCode.Fleet_UnitCountInvalid;
 			}
@@ -151,6 +144,63 @@
 			}
 
 			return ErrorCode.None;
+		}
+
+		/// <summary>
+		/// Converts the input once into a list, so the later passes can count it, index it and
+		/// enumerate it more than once.
+		/// </summary>
+		private static List<Fleet.Unit> ToFleetUnits(IEnumerable<IFleetUnit> units)
+		{
+			// When the input knows its count, the list is sized up front and never has to grow.
+			var collection = units as ICollection<IFleetUnit>;
+			var fleetUnits = collection == null
+				? new List<Fleet.Unit>()
+				: new List<Fleet.Unit>(collection.Count);
+
+			foreach(var unit in units)
+			{
+				fleetUnits.Add(FleetUnitExtensions.AsFleetUnit(unit));
+			}
+
+			return fleetUnits;
+		}
+
+		/// <summary>
+		/// True when the container holds at least the summed count of every id in the batch. Expects
+		/// entries that passed validation, so no count is negative. Example: holding 5 of X,
+		/// removing 3 and then 3 sums to 6 > 5, so it is false. A missing unit counts as 0.
+		/// </summary>
+		private bool HoldsBatchTotals(ICollection<Fleet.Unit> units)
+		{
+			// Lists and arrays are indexed as they are; only other collections are copied.
+			var batch = units as IList<Fleet.Unit> ?? units.ToList();
+			var batchCount = batch.Count;
+
+			for(var i = 0; i < batchCount; i++)
+			{
+				var id = batch[i].Id;
+				var total = batch[i].Count;
+
+				// Only later entries are added. The first entry of an id gets the full total, and a
+				// repeat gets a smaller one that the first entry has already covered.
+				for(var j = i + 1; j < batchCount; j++)
+				{
+					if(batch[j].Id == id)
+					{
+						// A wrapped total would let an impossible removal through.
+						total = checked(total + batch[j].Count);
+					}
+				}
+
+				var held = GetUnit(id);
+				if((held == null ? 0 : held.Count) < total)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private VoidResult ModifyUnitAmount(IUnitOwner owner, ICollection<Fleet.Unit> units, UnitMoveOperation operation, bool validateOnly)
@@ -239,8 +289,8 @@
 			}
 			
 
-			var unit = GetUnit(unitParams.Id);
-			var countBefore = unit == null ? 0 : unit.Count;
+			var index = IndexOfUnit(unitParams.Id);
+			var countBefore = index < 0 ? 0 : _units[index].Count;
 			// Example: holding 2 with a delta of -3 gives -1 and fails. An unknown id starts from
 			// 0, so removing any positive amount of it fails.
 			if(countBefore + deltaCount < 0)
@@ -251,11 +301,11 @@
 			if(!validateOnly)
 			{
 				var countAfter = countBefore + deltaCount;
-				if(unit != null)
+				if(index >= 0)
 				{
 					// The entry is replaced rather than changed in place, so an updated unit moves
 					// to the end of the list. A result of 0 drops the entry entirely.
-					_units.Remove(unit);
+					_units.RemoveAt(index);
 				}
 
 				if(countAfter > 0)
@@ -283,12 +333,32 @@
 		public Fleet.Unit GetUnit(string id)
 		{
 			// Returns the first unit whose params id matches, or null.
-			return Units.FirstOrDefault(unit => unit.Params.Id == id);
+			var index = IndexOfUnit(id);
+			return index < 0 ? null : _units[index];
+		}
+
+		/// <summary>
+		/// Returns the position of the first unit whose params id matches, or -1. The list itself is
+		/// scanned on every call: the list constructor shares its list with the caller, so an index
+		/// by id kept beside it could go stale.
+		/// </summary>
+		private int IndexOfUnit(string id)
+		{
+			// A plain loop, because this runs several times per change and should not allocate.
+			for(var i = 0; i < _units.Count; i++)
+			{
+				if(_units[i].Params.Id == id)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private bool Exists(string unitId)
 		{
-			return Units.Any(u => u.Params.Id == unitId);
+			return IndexOfUnit(unitId) >= 0;
 		}
 
 		/// <summary>
@@ -296,15 +366,28 @@
 		/// </summary>
 		private Fleet.Unit GetUnit(UnitParams.SpecializationType type)
 		{
-			return Units.FirstOrDefault(unit => unit.Params.Specialization == type);
+			for(var i = 0; i < _units.Count; i++)
+			{
+				if(_units[i].Params.Specialization == type)
+				{
+					return _units[i];
+				}
+			}
+
+			return null;
 		}
 
 		public List<UnitInfo> ConvertUnitsToUnitInfos()
 		{
-			var unitInfos = new List<UnitInfo>(Units.Count);
+			var unitInfos = new List<UnitInfo>(_units.Count);
 			// Builds a snapshot of ids and counts in list order; later changes to the container do
 			// not affect it.
-			unitInfos.AddRange(Units.Select(unit => new UnitInfo {Id = unit.Params.Id, Count = unit.Count}));
+			for(var i = 0; i < _units.Count; i++)
+			{
+				var unit = _units[i];
+				unitInfos.Add(new UnitInfo {Id = unit.Params.Id, Count = unit.Count});
+			}
+
 			return unitInfos;
 		}
 	}
